The SDK bridge tests show most answers arriving only once, so it is left open whether a second answer of the same kind acts again or is dropped. Only a few cases pin this today: login success, the check-update answer and photo requests. A cancel or an iOS answer with no login waiting is not covered, and neither is a voice handler, a global event or a layout change answered more than once. A supported-function report that leaves names out is not covered either. Each of these should be pinned so that the difference between single-use callbacks and lasting handlers cannot drift.

The bridge has two kinds of receivers, and this test class says so only in part. Login callbacks are single-use. The login test shows u1 using up the success callback, so u2 and the next LoginError find nothing. The check-update and photo tests show the same for their callbacks. Everything registered through a property on FNSdkCallbackUnity.Instance, or through CocoEventDispatcher, is meant to stay registered. Yet every test of those fires each message exactly once, except the keyboard test, which sends message twice. A voice, layout or global event handler that cleared itself after its first call would pass all of them. So would a login path that still held a callback after it had run.

I want to pin repetition case by case, within the tests that already cover each area. I will not write one new catch-all test. Each existing test already builds the state a repeat needs: the registered handlers, the heard or got lists and the cb reference. A repeat sent right after the first answer reads as the next step of the same story. A separate test would have to register everything again.

In the Android login test, the last registered pair is the one u6 reaches, created by the Login call inside the switch handler. By the rule the test already states, that pair is used up once ok:u6 runs. So a LoginCancel and a LoginError sent after u6 should add nothing, and the heard list should still end at "ok:u6". That covers the cancel path with nothing waiting, which the trace does not cover yet. The error path with nothing waiting is covered only after u2. I send both before the existing Assert.Equal on heard, so that assertion pins them without changing its expected values.

The iOS test needs the same check on its own path. It ends with LoginFail running "fail" for the third registered pair. After that, an "IAPCallback" of "LoginComplete,u9" should find nothing, and so should a second LoginFail. The heard assertion further down, { "u1,tok", "", "fail" }, then pins both without any change. Those two stray answers sit before the AndroidCalls.Clear that comes ahead of the Logout and SwitchUser answers. So they cannot disturb the Reboot expectation either way.

Supported functions need a different kind of repeat. The comment says a later report replaces earlier values for the names it lists, which implies that unlisted names keep their values. The second report sets both showBBS and custom to false. A report that wiped everything would leave them false as well, so the current lines cannot tell keeping from clearing. To tell them apart, I first turn showBBS back on with a one-pair report. Then I send a report that lists only custom as true. If unlisted names are kept, showBBS stays true. If a report cleared the table, it would turn false. Both one-pair reports have an even number of parts, so no unpaired name plays a part.

For the global events, BatteryState "80" is heard as "battery:80". A second BatteryState "20" should be heard as "battery:20". A second two-part InvokeCallback, "code2" then "http://s/v", should be heard as "code2|http://s/v". Both go after the first battery answer and before the TriggerEvent(9004) line, which is still expected to add nothing. The expected list grows from three entries to five, in that order. No existing entry changes.

For the voice handlers, a second VoiceMessage "again" should give "msg:again" through the same SendMsg handler. Next, VoiceTime is assigned a new lambda that records "time2:" and amrFileTime "5" is sent. Under a replaced handler this gives "time2:5" and not "time:5". That pins both that handlers last and that assigning one replaces the earlier one, which is what the property style of registration suggests. The expected list becomes the four existing entries followed by "msg:again" and "time2:5".

The layout handler is checked once with "900_300_1920", which gives (900 - 300) / 1920 = 0.3125. I add "1920_960_1920", which gives (1920 - 960) / 1920 = 0.5, and "1920_1920_1920", which gives 0. Both results are exact in float, so Assert.Equal on floats is safe, just as it is for 0.3125. The second call also shows that a later change overwrites the ratio rather than being ignored once one is set. The third shows that equal first and second parts give zero and not some kept value.

I leave untouched the cases the file already pins: login complete after use, CheckUpdateCallback after use and photo answers with none left. The new sends do not move existing lines. Every assertion already there keeps its values and only gains trailing entries where a list grows. The callbacks used are the ones the tests already assign, and the messages are ones they already send, so nothing new is called. I also avoid relying on what FNSdkCallbackUnity.Instance holds before the first report in a test. Instances are probably fresh per test, but the report test does not need that.

What these cases pin down together is the contract a change to the dispatcher must respect. Login pairs are consumed on first use on both platforms, whichever answer arrives. Handlers set on the callback object and global event listeners keep firing, and only the latest assignment fires. Layout and support-function reports are applied every time they arrive, and a report touches only the names it lists.

@@ -113,6 +113,10 @@
         FNSdk.Instance().Login(m => { heard.Add("switch"); Login(); }, null);
         Send("LoginComplete", "u5");
         Send("LoginComplete", "u6");
+        // The pair that u6 reached is used up as well, so a cancel and an error that follow find
+        // nothing to run and heard still ends at ok:u6.
+        Send("LoginCancel", "");
+        Send("LoginError", "e");
         Assert.Equal(new[] { "ok:u1", "fail", "again", "ok:u3", "switch", "ok:u6" }, heard);
 
         // the answer reaches one receiver, so a handler that throws runs once, and not again later
@@ -215,6 +219,12 @@
         Send("SdkInitSupprotFunction", "showBBS" + S + "false" + S + "custom" + S + "false");
         Assert.False(cb.IsSupportFunction("showBBS"));
         Assert.False(cb.IsSupportFunction("custom"));
+        // A report keeps the names it leaves out: showBBS, turned on again first, stays on when
+        // the next report lists only custom.
+        Send("SdkInitSupprotFunction", "showBBS" + S + "true");
+        Send("SdkInitSupprotFunction", "custom" + S + "true");
+        Assert.True(cb.IsSupportFunction("showBBS"));
+        Assert.True(cb.IsSupportFunction("custom"));
     }
 
     [Fact]
@@ -230,8 +240,12 @@
         // Three parts raise the failed event instead.
         Send("InvokeCallback", "a" + S + "b" + S + "c");
         Send("BatteryState", "80");
+        // Global listeners stay registered: a second battery answer and a second url answer are
+        // heard as well, in the order sent.
+        Send("BatteryState", "20");
+        Send("InvokeCallback", "code2" + S + "http://s/v");
         CocoEventDispatcher.TriggerEvent(9004); // no listener: nothing runs
-        Assert.Equal(new[] { "code|http://s/u?a=1,b", "failed", "battery:80" }, heard);
+        Assert.Equal(new[] { "code|http://s/u?a=1,b", "failed", "battery:80", "battery:20", "code2|http://s/v" }, heard);
     }
 
     [Fact]
@@ -249,7 +263,12 @@
         Send("VoiceFlieStr", "QUJD");
         Send("amrFileTime", "3");
         Send("VoiceTip", "10118");
-        Assert.Equal(new[] { "msg:hello", "str:QUJD", "time:3", "error:10118" }, got);
+        // Handlers are not used up: a second message reaches the same handler, and a handler set
+        // again replaces the old one for later messages.
+        Send("VoiceMessage", "again");
+        cb.VoiceTime = m => got.Add("time2:" + m);
+        Send("amrFileTime", "5");
+        Assert.Equal(new[] { "msg:hello", "str:QUJD", "time:3", "error:10118", "msg:again", "time2:5" }, got);
     }
 
     [Fact]
@@ -285,6 +304,12 @@
         // Expected ratio is (900 - 300) / 1920 = 600 / 1920 = 0.3125.
         Send("LayoutChange", "900_300_1920");
         Assert.Equal(0.3125f, ratio);
+        // Every layout change is passed on: (1920 - 960) / 1920 gives 0.5, and equal first and
+        // second parts, (1920 - 1920) / 1920, give 0.
+        Send("LayoutChange", "1920_960_1920");
+        Assert.Equal(0.5f, ratio);
+        Send("LayoutChange", "1920_1920_1920");
+        Assert.Equal(0f, ratio);
     }
 
     [Fact]
@@ -304,6 +329,9 @@
         Send("IAPCallback", "LoginComplete");
         FNSdk.Instance().Login(m => heard.Add(m), () => heard.Add("fail"));
         Send("IAPCallback", "LoginFail");
+        // That fail used up the last pair, so a late success and a second fail run nothing.
+        Send("IAPCallback", "LoginComplete,u9");
+        Send("IAPCallback", "LoginFail");
         // Logout and SwitchUser answers on iOS are still expected to show up as Reboot calls among
         // the recorded activity calls.
         Player.AndroidCalls.Clear();
